The draw-card table gives every card a lower and an upper level limit, but code that wants the cards open at a given level has to probe indices one by one and compare the limits itself. Please let callers ask which card indices suit a level, both limits included, in ascending order, with an empty result when none do, and let them ask the same of a single card.

Each entry exposes its upper level limit as a bare number, with the lower limit held beside it in m_uNeedLevelFloor, and nothing here says what the two mean together. A caller that wants the cards for a player's level must find the entries and then write the comparison itself. Finding them is the awkward part: the summary on the count warns that it does not show that indices run from 1 to that count, and asking GetData for a missing index logs an error and returns null.

Suppose the table holds indices 1, 2 and 5. The count is 3, so a loop from 1 to 3 logs an error at 3, gets null there and never reaches 5. Callers elsewhere in the program read a property straight off the result of GetData, so a null in such a loop would probably become an exception. Only this class knows which keys exist, so the search belongs here, walking the dictionary itself instead of guessing at indices.

I split the work in two. IsLevelInRange on the entry holds the rule, and GetIndexListByLevel applies it to every stored entry. With the rule in one place, a screen that already has one card and a screen that builds a list cannot disagree about the boundary. I return indices and not entries because an index is what GetData takes, and an entry on its own would leave the caller without the number it needs for later lookups. I also considered exposing only the list of keys, but every caller would then still repeat the level comparison.

Both limits count as inside. For a card at index 5 with limits 10 and 20, levels 10 and 20 include 5 in the list, while 9 and 21 leave it out. A row whose lower limit exceeds its upper one matches no level, which seems the honest reading of such data. If the table uses a special value such as 0 to mean no upper limit, this rule would treat it as a plain number; that still has to be checked against the data. Dictionary enumeration order is not something to rely on, so I sort the result to give screens a stable order. Each call builds a fresh list, so a caller may change it without touching the table.

A level that suits no card is an ordinary answer, not a bad index, so it yields an empty list with no error logged. GetData, the count and the existing properties keep their behaviour, and current callers need no change. A test should pin both boundaries and the levels just outside them, a table with a gap in its indices, ascending order when rows are stored out of order, and the empty result.

@@ -66,6 +66,26 @@
         }
 
         /// <summary>
+        /// Returns the indices of all cards whose level range contains uLevel, in ascending order.
+        /// The list is empty when no card suits the level; no error is logged in that case.
+        /// </summary>
+        public static List<int> GetIndexListByLevel(int uLevel)
+        {
+            List<int> listIndex = new List<int>();
+
+            foreach (KeyValuePair<int, CSDrawCardCfg> pair in m_dictTextData)
+            {
+                if (pair.Value.IsLevelInRange(uLevel))
+                    listIndex.Add(pair.Key);
+            }
+
+            // Dictionary enumeration order is not guaranteed, so sort for a stable result.
+            listIndex.Sort();
+
+            return listIndex;
+        }
+
+        /// <summary>
         /// Equals the number of stored indices; it does not show that indices run from 1 to this
         /// count.
         /// </summary>
@@ -109,6 +129,14 @@
             }
         }
 
+        /// <summary>
+        /// True when uLevel lies between the lower and the upper level limit, both included.
+        /// </summary>
+        public bool IsLevelInRange(int uLevel)
+        {
+            return uLevel >= m_uNeedLevelFloor && uLevel <= m_uNeedLevelUpper;
+        }
+
         public int f_uItemCount
         {
             get
